A bank-account reply passes its bank number, bank name and bank account on exactly as received, including any blanks around them. A bank number padded to a fixed width then fails a plain equality check. A field that holds only blanks looks filled in, although a missing one reads as empty text.

The three bank values should come out of parsing without surrounding blanks, and a value with nothing in it should always read as empty text. Blanks inside a value and leading zeros must survive, and the error number and error text must stay as received.

Parser takes each bank value from the unpacker with GetStr and assigns the result straight to BankNo, BankName and BankAccount. The "" passed to GetStr is the default, so it presumably applies only when the key has no value. Nothing in these lines looks at the text that did arrive, so any padding from the sending side ends up in the properties. Counters of this kind probably fill character fields to a fixed width, so I treat outer blanks as padding and not as data.

Take a reply whose bank number arrives as "1   ". Today BankNo is "1   ", and comparing it with "1" gives false. With the new lines BankNo is "1". Now take an account field of eight blanks. Today BankAccount is that run of eight blanks, so a test against "" says an account is present. With the new lines it becomes "", which is what the default already gives for a missing key. The class then has one form for "no bank value" instead of two.

The trade client requests this reply through a request helper and also casts a result object to this type, so more than one place probably consumes the values. Trimming at each of those places would be easy to forget in one of them. Parser is where wire text becomes properties, so cleaning it there covers every consumer at once. No property changes its name or type, so that code keeps compiling. The difference it can notice is the missing outer blanks, plus "" where a blank or null text used to come through.

I could put the trimming in the property setters instead, but then a value assigned by hand would be altered silently too. The padding belongs to the received data, so I leave the setters as plain assignments. Parsing the bank number into an int would also get rid of the blanks, but the comment on bankNo says the class keeps it as text on purpose. A conversion would turn "0012" into 12 and lose the zeros, whereas trimming " 0012 " gives "0012".

All three values need the same treatment, so a small private helper, StripPadding, does it once. It relies on string.Trim, which removes whitespace at both ends and leaves the middle alone. A bank name such as "First Bank  " becomes "First Bank" with its inner space intact, and an account written in groups keeps its grouping. Trim does not remove NUL characters. I am not adding a rule for those, because nothing here suggests that GetStr returns them.

Trim would throw on a null reference, while the present assignment would simply store the null. GetStr gets "" as its default, so null is unlikely, but parsing should not start failing because of a cosmetic step. The helper therefore returns "" for null or empty input, which also fits the aim of having a single form for an absent value.

ErrorNo and ErrorInfo stay as they are. The error text is a message for people, nothing suggests it is compared as a key, and a log or dialog may want it exactly as sent. The comments need attention, though: the header describes how Parser fills the bank values, and the notes on bankNo and BankAccount would be incomplete once trimming happens. I extend those and give BankName a short note, so the line between outer and inner blanks is written down where someone would look for it.

A test should feed Parser a stub unpacker and pin down these cases: a padded bank number loses its blanks, leading zeros survive, a name keeps its inner space, and an account of only blanks gives "". It should also check that a missing key still gives "", that an ErrorInfo with trailing blanks is unchanged, and that assigning " 1 " directly to BankNo reads back as " 1 ". The last two guard the limits of the change, which are the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * Holds one decoded reply with an error pair and three bank-related strings: a bank number, a bank
  * name and a bank account. Parser fetches each of them from the IT2UnPacker by key, calling GetStr
- * with "" as the default for all three bank values, and sets them through the properties. Parser
- * does not touch RequestID.
+ * with "" as the default for all three bank values, strips the blanks around those three, and sets
+ * them through the properties. A bank value made only of blanks ends up as "", the same as a
+ * missing one. ErrorInfo is kept exactly as received. Parser does not touch RequestID.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -19,6 +20,8 @@
 		/// <summary>
 		/// A string here, whereas Rsp332200 reads the same key number 10418 into an int with
 		/// GetInt; this class keeps the value as text, so no numeric conversion is applied.
+		/// Parser strips only the blanks around it: leading zeros stay, and a number made only
+		/// of blanks becomes "".
 		/// </summary>
 		private string bankNo;
 
@@ -33,9 +36,27 @@
 			// Rsp332200, so callers can check ErrorNo the same way across these classes.
 			ErrorNo = unPacker.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(832), 0);
 			ErrorInfo = unPacker.GetStr(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(852), "");
-			BankNo = unPacker.GetStr(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(10418), "");
-			BankName = unPacker.GetStr(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(10436), "");
-			BankAccount = unPacker.GetStr(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(10458), "");
+			// The bank values may arrive padded with blanks. Once the padding is gone, a blank
+			// value and a missing one both come out as "".
+			BankNo = StripPadding(unPacker.GetStr(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(10418), ""));
+			BankName = StripPadding(unPacker.GetStr(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(10436), ""));
+			BankAccount = StripPadding(unPacker.GetStr(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(10458), ""));
+		}
+
+		/// <summary>
+		/// Removes the blanks before and after a bank value. Blanks inside it are left alone,
+		/// since a bank name may contain spaces of its own.
+		/// </summary>
+		/// <param name="value">The text as the unpacker returned it.</param>
+		/// <returns>The text without outer blanks, or "" when nothing else is in it.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string StripPadding(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return "";
+			}
+			return value.Trim();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -102,6 +123,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Parser drops the blanks around the name and keeps the ones between its words.
+		/// </summary>
 		public string BankName
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -118,6 +142,8 @@
 
 		/// <summary>
 		/// Parser reads this value last, from key number 10458, with "" passed as the default.
+		/// It drops the blanks around the account and keeps any inside it. A value assigned
+		/// through the setter is stored as given.
 		/// </summary>
 		public string BankAccount
 		{
